Scripts on the T2125_4 grid have no way to ask for the total of a column over a chosen run of rows. Column 9 needs this twice, once over rows 1 to 13 for the row 14 calculation and once over all fourteen rows for Bus_IE_Total. Each time, every row is fetched and added by hand, so a skipped or repeated row is easy to miss. Please make it possible to total any grid column between two given rows, and have both column 9 sums rely on it. Every stored result must stay exactly as it is today.

Column 9 is summed in two different ways on this form. The row 14 script needs the total of the thirteen rows before it, which it keeps in O9, and Bus_IE_Total needs all fourteen. Both are written out in full: one GetValue call per row into its own local, then one long addition naming every local. The only real difference between the two sums is the last row, yet that difference is buried in thirteen or fourteen nearly identical lines.

The cause is that the form offers nothing that takes a range of rows. A script author who needs part of a column has to spell it out, and the compiler gives little help if it goes wrong. Leaving one local out of the addition, or reading the same field twice, still compiles and simply yields a wrong amount. In the row 14 script the locals are B9 to N9, so a reader also has to map letters back to row numbers to confirm the range.

I add a private static method, SumColumnRows, that takes the Context, the part of the field name before the row number, and a first and last row, both included. It reads each field from T2125_4 and adds it to a running decimal. The row 14 script then asks for "BusCol9_" from 1 to 13, and the total script asks for the same column from 1 to 14. The range becomes something I can read in the call itself.

I considered having the row 14 script start from Bus_IE_Total and subtract its own row. That would be circular: the total includes BusCol9_14, which is the very value being produced. Reading the thirteen stored rows directly keeps the dependency in the right direction. I also prefer two explicit row numbers to a method that always covers the whole grid, because the thirteen-row case is the one a fixed total cannot serve. Private is enough, since the class is partial and its other parts can call the method too.

With BusCol9_1 at 300, BusCol9_2 at 200 and rows 3 to 13 at zero, the present lines give O9 = 500, and the new call gives 500 as well. If BusCol9_14 then holds 50, Bus_IE_Total is 550 under both. What is new is that a script can ask for rows 2 to 2 of the same column and get 200, or rows 1 to 2 and get 500, without declaring a local for each row.

The additions run in the same order as before, from row 1 upwards, and start from a zero that changes nothing. Each value goes into a decimal local before it is added, so it is converted the way the current declarations convert it. If the last row is below the first, the loop does not run and the result is 0, which is a sensible total for an empty range. I add no check against a row number outside the grid, because both callers pass fixed numbers.

The cost is that the field names are now put together from a prefix and a number, so a text search for BusCol9_5 no longer lands on these two sums. I record that in the opening comment. It still has to be checked that no tool works out script dependencies by scanning the source for literal field names; reads made while a script runs are the same fields in the same order. The stored fields keep their names, so the T2125_5 code that reads BusCol9_5 from this form gets what it gets today.

A test should give the fourteen column 9 rows distinct values, so that a dropped or doubled row shows up. It should check that Bus_IE_Total is the sum of all fourteen, and that changing BusCol9_14 moves that total but not the first argument passed to FuncCCAColumn9. I leave moving further columns over to the new method as a separate step, because column 9 is where both ranges are needed.

@@ -6,13 +6,30 @@
  * through stored fields. In row 14, column 8 feeds column 9, and both feed column 10. Column 10
  * feeds 11, 12 and 14, and so on down to column 17. In row 1, the chain runs from column 18
  * through the maximum and claimed CCA to the closing UCC. The total scripts read every row's
- * stored value, so each total reflects whatever each row script last assigned.
+ * stored value, so each total reflects whatever each row script last assigned. The column 9 sums
+ * here go through SumColumnRows, which builds each field name from the row number, so a search for
+ * a literal name such as BusCol9_5 does not find them.
  */
 using TaxElements;
 namespace TaxElementsEx
 {
     sealed partial class T2125_4
     {
+        /// <summary>
+        /// Totals the stored values of one grid column from firstRow to lastRow, both included. The
+        /// field read for each row is columnPrefix followed by the row number, so "BusCol9_" with
+        /// rows 1 to 13 reads BusCol9_1 through BusCol9_13.
+        /// </summary>
+        private static decimal SumColumnRows(CurrentContextCS Context, string columnPrefix, int firstRow, int lastRow)
+        {
+            decimal total = 0;
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                decimal rowValue = Context.GetValue("T2125_4", columnPrefix + row);
+                total += rowValue;
+            }
+            return total;
+        }
 
         /// <summary>
         /// Column 8 for row 14 passes the row's BusDIEP14, BusDIEP_POD14 and class to
@@ -38,23 +55,10 @@
         public static void T2125_4_BusCol9_14_Script(CurrentContextCS Context)
         {
             //BusCol9 
-            decimal B9 = Context.GetValue("T2125_4", "BusCol9_1");
-            decimal C9 = Context.GetValue("T2125_4", "BusCol9_2");
-            decimal D9 = Context.GetValue("T2125_4", "BusCol9_3");
-            decimal E9 = Context.GetValue("T2125_4", "BusCol9_4");
-            decimal F9 = Context.GetValue("T2125_4", "BusCol9_5");
-            decimal G9 = Context.GetValue("T2125_4", "BusCol9_6");
-            decimal H9 = Context.GetValue("T2125_4", "BusCol9_7");
-            decimal I9 = Context.GetValue("T2125_4", "BusCol9_8");
-            decimal J9 = Context.GetValue("T2125_4", "BusCol9_9");
-            decimal K9 = Context.GetValue("T2125_4", "BusCol9_10");
-            decimal L9 = Context.GetValue("T2125_4", "BusCol9_11");
-            decimal M9 = Context.GetValue("T2125_4", "BusCol9_12");
-            decimal N9 = Context.GetValue("T2125_4", "BusCol9_13");
             // O9 covers only the thirteen preceding rows, because row 14 is the value being
             // produced here. For example, rows 1 and 2 holding 300 and 200, with the others at
             // zero, give O9 = 500.
-            decimal O9 = B9 + C9 + D9 + E9 + F9 + G9 + H9 + I9 + J9 + K9 + L9 + M9 + N9;
+            decimal O9 = SumColumnRows(Context, "BusCol9_", 1, 13);
             // This is the value the column 8 script stored, so the function receives whatever
             // BusCol8_14 holds at the time this script runs.
             decimal P9 = Context.GetValue("T2125_4", "BusCol8_14");
@@ -227,21 +231,7 @@
         public static void T2125_4_Bus_IE_Total_Script(CurrentContextCS Context)
         {
             //col9 total
-            decimal BusCol9_1 = Context.GetValue("T2125_4", "BusCol9_1");
-            decimal BusCol9_2 = Context.GetValue("T2125_4", "BusCol9_2");
-            decimal BusCol9_3 = Context.GetValue("T2125_4", "BusCol9_3");
-            decimal BusCol9_4 = Context.GetValue("T2125_4", "BusCol9_4");
-            decimal BusCol9_5 = Context.GetValue("T2125_4", "BusCol9_5");
-            decimal BusCol9_6 = Context.GetValue("T2125_4", "BusCol9_6");
-            decimal BusCol9_7 = Context.GetValue("T2125_4", "BusCol9_7");
-            decimal BusCol9_8 = Context.GetValue("T2125_4", "BusCol9_8");
-            decimal BusCol9_9 = Context.GetValue("T2125_4", "BusCol9_9");
-            decimal BusCol9_10 = Context.GetValue("T2125_4", "BusCol9_10");
-            decimal BusCol9_11 = Context.GetValue("T2125_4", "BusCol9_11");
-            decimal BusCol9_12 = Context.GetValue("T2125_4", "BusCol9_12");
-            decimal BusCol9_13 = Context.GetValue("T2125_4", "BusCol9_13");
-            decimal BusCol9_14 = Context.GetValue("T2125_4", "BusCol9_14");
-            decimal Bus_IE_Total = BusCol9_1 + BusCol9_2 + BusCol9_3 + BusCol9_4 + BusCol9_5 + BusCol9_6 + BusCol9_7 + BusCol9_8 + BusCol9_9 + BusCol9_10 + BusCol9_11 + BusCol9_12 + BusCol9_13 + BusCol9_14;
+            decimal Bus_IE_Total = SumColumnRows(Context, "BusCol9_", 1, 14);
             Context.Assign("T2125_4", "Bus_IE_Total", Context.CurrentMultiple(), Bus_IE_Total);
         }
 
